A key-rebinding row can get stuck in capture mode. If the row is disabled or its window closed while it waits for a key, capture is never properly ended. Navigation stays off, the row keeps showing the orange dash, and the end event never fires. Clicking the row again then does nothing, because it still thinks it is capturing. Losing application focus mid-capture has a similar problem: the click or key used to come back can become the binding. Ending capture should also restore navigation to what it was before, not force it on. Capture should end cleanly in all these cases.

Everything in this row hangs off the `Detecting` setter. On a real change it updates the label, switches `EventSystem.current.sendNavigationEvents` to `!value`, stops any running `detectCoroutine`, starts a new one when turning on, and fires `OnDetectStart` or `OnDetectEnd`. Capture is turned off in only two places. One is the end of `DetectCoroutine` once the keys are released. The other is `OnDeselect`. Every other way the row can leave the screen skips the setter.

The main failure is disabling. Unity stops a behaviour's coroutines when its GameObject is deactivated, though not when only the behaviour is disabled. Suppose the options window is closed while a row is capturing. The coroutine dies before it reaches `Detecting = false`, and `_detecting` stays true. `sendNavigationEvents` stays false, so arrow keys and gamepad navigation are dead across the whole UI. `OnDetectEnd` never fires. Other code probably subscribes to the detect events when it walks over every `KeyOptionLine` in the control tab, so that code believes a capture is still in progress.

Here is what happens when the window is reopened under the current code. The label still reads "-" in orange. The user clicks the row. `OnPointerClick` calls `DetectKey`, which plays the click and assigns `Detecting = true`. The setter returns at once because `_detecting` already equals true, so no coroutine starts. The row is stuck until something deselects it. Under the new code, disabling the row runs an `OnDisable` override that assigns `Detecting = false` before calling `base.OnDisable()`. On reopening, the label shows `Option.SelectedName` in white, navigation works, and the end event has already fired. A click then starts a fresh capture as expected.

Putting this in `OnDisable` rather than `OnDestroy` is enough. A destroyed enabled behaviour is always disabled first, so `OnDisable` covers both closing the window and destroying the row. The row overrides `OnDeselect`, `OnPointerDown` and `OnMove` from a Selectable-style base, and Selectable declares `OnDisable` as a protected override. So overriding it again and calling the base keeps the base behaviour intact. Calling the setter from `OnDisable` is safe. `StopCoroutine` on a disabled behaviour is harmless. `UpdateAppearance` already checks `keyCodeText` before touching it, and setting the label while disabled costs nothing.

Teardown raises a second problem. The setter dereferences `EventSystem.current` unconditionally. When a scene unloads, the event system may already be gone by the time the row is disabled. A new `OnDisable` path that can run during teardown would then throw a null reference exception. So the setter reads `EventSystem.current` once into a local and touches navigation only when it is not null. That check exists only because the setter now runs on teardown paths; it is not a general guard.

While rewriting that part, I want to fix the restore value too. Today ending capture always writes `sendNavigationEvents = true`. If something else had navigation off before capture began, such as a modal or another screen, finishing a capture turns it back on behind that code's back. Take an example. Before capture, navigation is false for some unrelated reason. Today, starting capture writes false and ending it writes true, so navigation ends up on. With the new code, starting capture saves the current value into a `navigationEventsBeforeDetect` field and writes false. Ending capture writes back the saved false. In the ordinary case the saved value is true, so nothing visible changes. The field starts as true so that ending without a saved value still turns navigation on.

The order of events across two rows matters for that field. Row A is capturing, and the user presses on row B. Selection moves to B, so A's `OnDeselect` runs first and restores navigation. Then B's click starts capture and saves the now-restored value. Each row saves and restores its own value, and at most one row captures at a time because only the selected row does. So the field can stay per instance.

The third gap is `DetectKey` itself. It is public. If it runs on a row whose GameObject is inactive, `StartCoroutine` fails because coroutines cannot start on inactive objects. By then `_detecting` is already true and navigation is already off, so the row ends up in the same stuck state. The fix is an early return in `DetectKey` when `isActiveAndEnabled` is false, placed before the click sound. A caller would notice one thing: a call on an inactive row no longer plays the click. That seems right, since nothing visible happens. Clicks and submits only reach active rows, so ordinary interaction is unchanged.

The fourth case is focus. Suppose the window loses focus during capture. The coroutine keeps polling `Input.anyKey` while key state is unreliable. When the user comes back, often by clicking into the window, that click registers as a held mouse button. If a mouse button is among `KeyBindManager.AcceptableKeycodes`, it probably becomes the new binding. If not, `GetAcceptableKeyCode` returns `KeyCode.None` and capture quietly ends without the user having chosen anything. I add a private `OnApplicationFocus` message that assigns `Detecting = false` when focus is lost. The user then starts capture again deliberately.

This does not stop a modifier pressed while inside the window from being captured before focus leaves. For example, Alt pressed as the first half of a window switch is read on that frame and bound. That follows the existing rule of taking the first acceptable key held, and changing it is a different question.

I considered other ways to solve the disable problem. One is to check inside `DetectCoroutine` whether the row is still active. That does not work, because once Unity stops the coroutine no code inside it runs again. Another is to reset `Detecting` in an `OnEnable` override. That would leave navigation disabled for as long as the window is closed, and `OnDetectEnd` would fire late or, for a destroyed row, never. Ending capture at the moment it becomes impossible keeps the event and the navigation state in step with what the user sees.

Several comments become false. The class header says only losing selection cancels capture. It now also has to mention disabling and focus loss, that inactive rows do not start capture, and that navigation is put back as it was. The `OnDeselect` summary says the setter turns navigation events back on; it now restores them. The summary on `Detecting` and the remark on `OnPointerClick` stay true: an unchanged assignment still returns at once, and a click during capture on an active row still plays the sound without restarting.

Edge cases to keep in mind: disabling a row that is not capturing is a no-op, because the setter returns on an unchanged value, so no extra `OnDetectEnd` fires. Losing focus while not capturing is likewise silent. The setter stopping its own coroutine from inside it, at the end of `DetectCoroutine`, behaves exactly as before. Calling `Init` and the existing listeners on the row are untouched, so the instantiation path in the control tab keeps working.

A play-mode test should start capture on a row and then deactivate its parent. It should check that `OnDetectEnd` fired once and that `sendNavigationEvents` is back to its earlier value. It should check that after reactivation the label shows the bound key name and a new click starts a working capture. A second test should set navigation to false, capture, and finish, then check that navigation is still false. A third should call `DetectKey` on an inactive row and confirm that neither the start event nor any navigation change happens.

@@ -3,7 +3,9 @@
  * detection, which shows an orange dash, stops UI navigation events and starts a coroutine. The
  * coroutine waits for all keys to be released, then for any press, stores the first acceptable key
  * held, and waits for release again before ending detection. While detecting, pointer and move
- * events are swallowed, and losing selection cancels the capture.
+ * events are swallowed, and losing selection, disabling the row or losing application focus
+ * cancels the capture. A row that is not active and enabled does not start detection, and ending
+ * detection puts navigation events back the way they were before it began.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 
     private Coroutine detectCoroutine;
 
+    // Value of sendNavigationEvents from before capture began, put back when capture ends so a
+    // setting made elsewhere is not overwritten.
+    private bool navigationEventsBeforeDetect = true;
+
     /// <summary>
     /// Assigning the current value returns at once, so each real change stops any running capture
     /// coroutine, starts a new one only when turning on, and fires exactly one start or end event.
@@ -34,8 +40,18 @@
             UpdateAppearance();
 
             // Navigation events are off while capturing, so arrow keys pressed to choose a binding
-            // are read by the coroutine instead of moving the selection.
-            EventSystem.current.sendNavigationEvents = !value;
+            // are read by the coroutine instead of moving the selection. Capture can end while the
+            // scene is being torn down, when the event system may already be gone; then there is
+            // nothing to switch.
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem != null) {
+                if (value) {
+                    navigationEventsBeforeDetect = eventSystem.sendNavigationEvents;
+                    eventSystem.sendNavigationEvents = false;
+                } else {
+                    eventSystem.sendNavigationEvents = navigationEventsBeforeDetect;
+                }
+            }
 
             if (detectCoroutine != null) {
                 StopCoroutine(detectCoroutine);
@@ -81,17 +97,33 @@
     }
 
     public void DetectKey() {
+        // An inactive or disabled row cannot run the capture coroutine, so it must not enter
+        // capture at all; otherwise it would show the dash and block navigation with nothing left
+        // to end the capture.
+        if (!isActiveAndEnabled)
+            return;
+
         BackgroundSound.instance.PlaySoundIgnoringListener("MouseClick");
         Detecting = true;
     }
 
     /// <summary>
-    /// Deselection ends capture through the setter, which also stops the coroutine and turns
-    /// navigation events back on.
+    /// Deselection ends capture through the setter, which also stops the coroutine and restores
+    /// navigation events to their value from before capture.
     /// </summary>
     public override void OnDeselect(BaseEventData eventData) {
         Detecting = false;
         base.OnDeselect(eventData);
+    }
+
+    /// <summary>
+    /// Unity stops the capture coroutine when the row is disabled or its object deactivated, for
+    /// example when the options window closes mid-capture. Ending capture here fires the end event
+    /// and restores navigation instead of leaving the row stuck in capture with no coroutine.
+    /// </summary>
+    protected override void OnDisable() {
+        Detecting = false;
+        base.OnDisable();
     }
 
     public override void OnPointerDown(PointerEventData eventData) {
@@ -158,4 +190,14 @@
     public void OnPointerClick(PointerEventData eventData) {
         DetectKey();
     }
+
+    /// <summary>
+    /// Losing application focus cancels capture. Key state is unreliable while unfocused, and the
+    /// click or key press used to bring the window back would otherwise be taken as the new binding
+    /// or end the capture without the user choosing anything.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus)
+            Detecting = false;
+    }
 }
